When the native screen recorder cannot be created, the constructor still succeeds quietly. The first real call then fails with a misleading "not initialised" error. Creation failure should be reported where it happens. Listing screen windows should also not leak its native buffers when the native call or marshalling throws.

The constructor calls avd_screenrecorder_create with out handle and then only writes a trace line. If the native side leaves the handle at 0, the object looks constructed, but every later method goes through checkStatus and throws "MScreenRecorder 尚未初始化". That message points the caller at a usage mistake, such as forgetting to initialise, when the real cause is that native creation failed. The code that failed is long gone by the time the exception appears. The existing comment even describes this deferred failure as the expected path.

I want the constructor to throw right away when the handle is still 0 after create. The message should say that creation failed. I check the handle rather than a return value of avd_screenrecorder_create, because the file never uses that return value and I don't want to assume its type. The handle check rests only on what the code already relies on. The finalizer still runs for an object whose constructor threw, but clearNative already skips the destroy when the handle is 0, so nothing else needs to change there. On success nothing differs, so `new MScreenRecorder()` followed by the usual setter calls behaves exactly as today.

getScreenWindows allocates two HGlobal blocks, calls avd_getScreenWindows, and marshals up to 100 entries. It frees both blocks only on the straight-line path. If the native call, PtrToStructure, or converCScreenWindowToSCrrenWnd throws, both blocks leak. If the second AllocHGlobal fails, the first one leaks. I move the work into a try/finally. pWins starts as IntPtr.Zero and is freed only if it was allocated. The clamp to 100 and the returned list stay exactly as they are. The comment about freeing before the return must now say the buffers are released on every path.

Two examples. If native creation leaves the handle at 0, the constructor today returns and traces "handle：0", and a later setRecorderFile throws "尚未初始化". With the change, the constructor itself throws the creation-failure message. If getScreenWindows reports size 2 with valid data, it still returns two windows. If marshalling the second entry throws, the exception still propagates, but both buffers are now freed. A test should pin down the normal listing and the recorder lifecycle, which must stay unchanged.

@@ -22,14 +22,16 @@
 
         public MScreenRecorder()
         {
-            // handle always starts at 0 here, so create always runs; if it leaves 0, every later
-            // call throws through checkStatus.
+            // handle always starts at 0 here, so create always runs; if it leaves 0, the
+            // constructor throws at once instead of deferring the failure to checkStatus.
             if (handle == 0)
             {
                 CApi.avd_screenrecorder_create(out handle);
             }
 
             System.Diagnostics.Trace.WriteLine(string.Format("MScreenRecorder handle：{0}", handle));
+            if (handle == 0)
+                throw new System.Exception("MScreenRecorder 创建失败：avd_screenrecorder_create 未返回有效句柄");
         }
 
         ~MScreenRecorder()
@@ -143,27 +145,34 @@
             IntPtr[] wins = { IntPtr.Zero};
             int cswSize = Marshal.SizeOf(typeof(CScreenWindow));
             wins[0] = Marshal.AllocHGlobal(cswSize * 100);
-            IntPtr pWins = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
-            Marshal.Copy(wins, 0, pWins, 1);
-            CApi.avd_getScreenWindows(out size, pWins);
+            IntPtr pWins = IntPtr.Zero;
+            try
+            {
+                pWins = Marshal.AllocHGlobal(Marshal.SizeOf(typeof(IntPtr)));
+                Marshal.Copy(wins, 0, pWins, 1);
+                CApi.avd_getScreenWindows(out size, pWins);
 
-            // Clamps the reported count to the buffer capacity, so a size of 150 still reads only
-            // 100 entries; a size of 0 or less yields an empty list.
-            if (100 < size)
-                size = 100;
+                // Clamps the reported count to the buffer capacity, so a size of 150 still reads only
+                // 100 entries; a size of 0 or less yields an empty list.
+                if (100 < size)
+                    size = 100;
 
-            for (int i = 0; i < size; i++)
+                for (int i = 0; i < size; i++)
+                {
+                    CScreenWindow cw = (CScreenWindow)Marshal.PtrToStructure(wins[0] + i * cswSize, typeof(CScreenWindow));
+                    ScreenWindow sw = new ScreenWindow();
+                    MVideo.converCScreenWindowToSCrrenWnd(cw, ref sw);
+                    windows.Add(sw);
+                }
+            }
+            finally
             {
-                CScreenWindow cw = (CScreenWindow)Marshal.PtrToStructure(wins[0] + i * cswSize, typeof(CScreenWindow));
-                ScreenWindow sw = new ScreenWindow();
-                MVideo.converCScreenWindowToSCrrenWnd(cw, ref sw);
-                windows.Add(sw);
+                // Every entry is copied into a managed value, so both buffers are freed on every
+                // path, including when the native call or marshalling throws.
+                Marshal.FreeHGlobal(wins[0]);
+                if (pWins != IntPtr.Zero)
+                    Marshal.FreeHGlobal(pWins);
             }
-
-            // Every entry was already copied into a managed value, so both buffers can be freed
-            // before the list is returned.
-            Marshal.FreeHGlobal(wins[0]);
-            Marshal.FreeHGlobal(pWins);
             return windows;
         }
     }
